Removing a room from the tactical map can notify prop-change listeners many times: once for each prop being deactivated, then again at the end. Each call can trigger a redraw, and the early ones arrive while the room is only half removed. Room removal should notify listeners exactly once, after everything is gone. Other code in the game that makes several prop changes in a row should be able to group them the same way, including nested groups. Props and sorting data must stay current inside a group, and ungrouped changes must notify immediately, as today.

The prop-change signal of this graph goes through one private method, OnPropsUpdated. It invokes the registered listeners and then empties the two sorting dictionaries. Every path that alters the active props ends there, and today it always notifies on the spot, with no way for a longer operation to say that more changes are coming.

RemoveRoom is where that hurts. It deactivates each prop of the room in a loop, then takes them out of Props, then clears virtual holes and extended duplicates, and finally calls OnPropsUpdated. The comment above that last call says listeners are notified once, after all props are removed. That is the intent, but the loop above it undermines it.

The reason is OnPropsDeactivatedCallback, which resolves to CleanDeactivatedProps. Its name suggests that it runs whenever a prop is deactivated, probably synchronously from within Deactivate. CleanDeactivatedProps removes inactive props from Props and, if it found at least one, calls OnPropsUpdated. So each pass of the loop can produce its own notification before the final one arrives.

Take a room with three active props and one listener, assuming the deactivation callback is synchronous. Today the first Deactivate leads to a sweep that finds one inactive prop and notifies, and the second and third do the same. Props.RemoveRange then has nothing left to remove, and the closing OnPropsUpdated notifies again: four calls for one room. The first three happen before the second edge sweep and before virtual holes are cleared, so the listener looks at a graph that is still being taken apart.

The cheapest remedy would be to take the props out of Props before deactivating them, so that the sweep finds nothing. I do not want to stop there. KillEntitiesOnNode, ClearVirtualHoles and ClearExtendedDuplicates run in the same method and may well change props too, and reordering two statements does nothing for those. It also gives nothing to code that calls AddProp repeatedly, as the jump-over computation may do with its hole props.

Unsubscribing from the deactivation callback during the removal is the other tempting option. That would leave Props holding inactive entries for the duration, and the steps that follow could read them. Keeping the set accurate and holding back only the notification is the safer split, because the set is data that other code consults, while the notification is merely a signal.

So I want a batch: a counter of open batches, a flag for a pending notification, and a small disposable value that closes the batch. BatchPropChanges raises the counter and returns that value. OnPropsUpdated looks at the counter: above zero it records that a notification is owed, otherwise it invokes the listeners exactly as it does now. Closing the outermost batch calls OnPropsUpdated again if the flag is set, and by then the counter is zero, so the normal path runs.

A counter is needed rather than a plain boolean because batches can nest. If a helper opens its own batch while RemoveRoom holds one, the depth goes from one to two, and closing the helper's batch brings it back to one without notifying. Only the step from one to zero delivers the owed call. With a boolean, the inner close would end the outer batch early and the extra notifications would return.

The sorting dictionaries need separate thought. If their clearing waited along with the listeners, anything that asks for sorting in the middle of a batch could get an entry computed from props that no longer exist. I therefore clear them on every change, batched or not, and again when the outermost batch delivers its notification. Clearing twice costs little, and stale entries are harder to notice than a recomputed one. Outside a batch the order stays as it is: listeners first, then the dictionaries.

In RemoveRoom the batch has to cover the entire body, since the kills come before the prop loop and the hole clearing comes after it. The method already nests three using blocks, and a fourth level would push the work very far to the right, so I stack the using statements over a single block. The batch goes innermost, which means the listeners still run before the pooled lists are returned, as they do now. The steps inside keep their order, and the explicit OnPropsUpdated stays so that a room without props still produces its one call.

With the same three props, each deactivation under the new code still sweeps Props and empties the dictionaries, but it only sets the flag. The final OnPropsUpdated sets the same flag again, and the close at the end of the block notifies once. For additions, three separate AddProp calls still give three notifications when no batch is open and one when they sit inside a batch. Existing uses of AddProp and AddProps therefore see no difference until someone opts in. AddProps called within a batch also waits for the close, so its comment has to say so.

An exception needs care too. Because the batch is disposed through using, a throw halfway through RemoveRoom still brings the counter down, and any owed notification goes out while the stack unwinds. The alternative, a counter stuck above zero, would silence every later prop change on that map, which is much worse. The flag is reset before the listeners are invoked, so a listener that itself adds a prop notifies in the ordinary way instead of being swallowed.

Two limits deserve a written warning or at least an honest note. A batch held open across a yield would keep listeners silent for whole frames, so the comment on BatchPropChanges rules that out. The returned value is a struct, so disposing two copies of it would lower the counter twice; inside a using statement that does not arise. The repeated sweep of Props per deactivated prop also remains, because delaying it would expose inactive props to the steps in between.

Tests should count listener calls. Removing a room with several props should give exactly one, and at that moment Props should hold none of them; a room with no props should also give one. Two nested batches with a change in each should give a single call at the outer close, an empty batch should give none, and AddProp outside any batch should still notify at once. It also still has to be checked that no listener depends on being called partway through a room removal, though the redraw mentioned in AddProps suggests they only care about the final state.

@@ -79,6 +79,9 @@
         
         private Action _onPropsUpdatedCallback, _onPropsDeactivatedCallback;
         private Action OnPropsDeactivatedCallback => _onPropsDeactivatedCallback ??= CleanDeactivatedProps;
+        // Number of open prop batches. Listeners are not invoked while it is above zero.
+        private int _propsBatchDepth;
+        private bool _propsUpdatePending;
 
         private Dictionary<Node, SSorting> _sortingNoCosmectic;
         private Dictionary<Node, SSorting> _sortingIncludeCosmectic;
@@ -154,60 +157,58 @@
         {
             History.RecordRoomRemoved(room.RoomInstance);
             using (room.PoolNodes(out List<Node> nodesToRemove))
-            {
-                using (PoolableList<Prop>.Pool(out List<Prop> propsToRemove))
-                {
-                    using (PoolableList<SpecialSpawn>.Pool(out var roomSpecialSpawns))
+            using (PoolableList<Prop>.Pool(out List<Prop> propsToRemove))
+            using (PoolableList<SpecialSpawn>.Pool(out var roomSpecialSpawns))
+            using (BatchPropChanges())
+            {
+                // Special spawns of the room are removed from the global list before its
+                // nodes go away.
+                room.RoomInstance.FillSpecialSpawnPoints(roomSpecialSpawns);
+                AllSpecialSpawns.RemoveRange(roomSpecialSpawns);
+
+                // Props must be collected before the nodes are removed and their edges
+                // cleared, because the lookup depends on the nodes.
+                this.FillPropsContainingAnyNode(nodesToRemove, propsToRemove);
+                NavigationGraph.RemoveNodes(nodesToRemove);
+                foreach (var node in nodesToRemove)
+                {
+                    Edges.RemoveRange(node.AllEdges());
+                    node.ClearAllEdges();
+                    node.Deactivate();
+                    // Entities still standing on a removed node are killed. canRevive
+                    // decides whether they may be revived.
+                    this.KillEntitiesOnNode(node, canRevive);
+                }
+
+                // Deactivate Props. Each deactivation may request a notification of its own,
+                // which the batch holds back.
+                foreach (var prop in propsToRemove)
+                {
+                    prop.Deactivate();
+                }
+
+                // A second sweep drops any edge still touching a removed node. This covers
+                // edges that are not in that node's own AllEdges, for example ones held
+                // only by a neighbour.
+                for (int ii = Edges.Count - 1; ii >= 0; ii--)
+                {
+                    if (Edges[ii].ContainsAny(nodesToRemove))
                     {
-                        // Special spawns of the room are removed from the global list before its
-                        // nodes go away.
-                        room.RoomInstance.FillSpecialSpawnPoints(roomSpecialSpawns);
-                        AllSpecialSpawns.RemoveRange(roomSpecialSpawns);
-                        
-                        // Props must be collected before the nodes are removed and their edges
-                        // cleared, because the lookup depends on the nodes.
-                        this.FillPropsContainingAnyNode(nodesToRemove, propsToRemove);
-                        NavigationGraph.RemoveNodes(nodesToRemove);
-                        foreach (var node in nodesToRemove)
-                        {
-                            Edges.RemoveRange(node.AllEdges());
-                            node.ClearAllEdges();
-                            node.Deactivate();
-                            // Entities still standing on a removed node are killed. canRevive
-                            // decides whether they may be revived.
-                            this.KillEntitiesOnNode(node, canRevive);
-                        }
-
-                        // Deactivate Props
-                        foreach (var prop in propsToRemove)
-                        {
-                            prop.Deactivate();
-                        }
-
-                        // A second sweep drops any edge still touching a removed node. This covers
-                        // edges that are not in that node's own AllEdges, for example ones held
-                        // only by a neighbour.
-                        for (int ii = Edges.Count - 1; ii >= 0; ii--)
-                        {
-                            if (Edges[ii].ContainsAny(nodesToRemove))
-                            {
-                                Edges.RemoveAt(ii);
-                            }
-                        }
-
-                        Props.RemoveRange(propsToRemove);
-
-                        // Virtual holes and extended duplicates are cleared only after nodes and
-                        // edges are gone, so they are recomputed against the reduced graph.
-                        this.ClearVirtualHoles();
-
-                        this.ClearExtendedDuplicates();
-
-                        // Notifies listeners once and drops the sorting caches after all props are
-                        // removed.
-                        OnPropsUpdated();
+                        Edges.RemoveAt(ii);
                     }
                 }
+
+                Props.RemoveRange(propsToRemove);
+
+                // Virtual holes and extended duplicates are cleared only after nodes and
+                // edges are gone, so they are recomputed against the reduced graph.
+                this.ClearVirtualHoles();
+
+                this.ClearExtendedDuplicates();
+
+                // Requested even when the room had no props. Listeners run once, when the
+                // batch closes at the end of this block.
+                OnPropsUpdated();
             }
         }
 
@@ -259,6 +260,8 @@
                 // Deactivated props are collected first and removed afterwards, because Props
                 // cannot be modified while it is being enumerated.
                 Props.RemoveRange(desactivatedProps);
+                // Inside a batch only the notification waits. Props itself is already up to date
+                // at this point.
                 if (desactivatedProps.Count > 0)
                 {
                     OnPropsUpdated();
@@ -372,6 +375,9 @@
         /// <summary>
         /// Setta a action envocada para quando um prop se indativar 
         /// </summary>
+        /// <remarks>
+        /// Dentro de um lote (BatchPropChanges) a action só é chamada quando o lote fecha.
+        /// </remarks>
         internal void RegisterOnPropsChanged(Action action)
         {
             // Removing before adding keeps a repeated registration from invoking the same action
@@ -571,6 +577,17 @@
         }
 
         /// <summary>
+        /// Abre um lote de mudanças de props, que deve ser fechado com using. Os listeners são
+        /// chamados uma única vez, ao fechar o lote mais externo, e só se algo mudou.
+        /// Não mantenha um lote aberto através de um yield.
+        /// </summary>
+        internal PropsBatch BatchPropChanges()
+        {
+            _propsBatchDepth++;
+            return new PropsBatch(this);
+        }
+
+        /// <summary>
         /// Adiciona um prop ao grafo e atualiza os estados.
         /// </summary>
         public void AddProp(Prop prop)
@@ -603,7 +620,8 @@
                 AllProps.Add(prop);
             }
 
-            // For the list overload, listeners run once after the whole batch is added.
+            // For the list overload, listeners run once after the whole list is added, or when the
+            // surrounding batch closes if one is open.
             OnPropsUpdated(); // Garante que o redraw seja feito apenas uma vez após a adição de todos os props
         }
 
@@ -916,13 +934,48 @@
 
         /// <summary>
         /// Any prop change invalidates both sorting caches, because sorting depends on which props
-        /// are present.
+        /// are present. Inside a batch the caches are still dropped right away, and only the
+        /// listeners wait for the batch to close.
         /// </summary>
         private void OnPropsUpdated()
         {
-            _onPropsUpdatedCallback?.Invoke();
+            if (_propsBatchDepth > 0)
+            {
+                _propsUpdatePending = true;
+            }
+            else
+            {
+                _onPropsUpdatedCallback?.Invoke();
+            }
+
             SortingIncludeCosmectic.Clear();
             SortingNoCosmectic.Clear();
+        }
+
+        private void EndPropsBatch()
+        {
+            _propsBatchDepth--;
+            if (_propsBatchDepth > 0 || !_propsUpdatePending)
+                return;
+
+            // Reset first, so a listener that changes props notifies normally.
+            _propsUpdatePending = false;
+            OnPropsUpdated();
+        }
+
+        /// <summary>
+        /// Closes a prop batch when disposed. Must be disposed exactly once.
+        /// </summary>
+        internal readonly struct PropsBatch : IDisposable
+        {
+            private readonly TacticMapGraph _graph;
+
+            internal PropsBatch(TacticMapGraph graph)
+            {
+                _graph = graph;
+            }
+
+            public void Dispose() => _graph.EndPropsBatch();
         }
 
         public struct SSorting
